Every database glossary in these tests registers en-US and fr-FR in meta_info, and only the target locale is ever checked. A provider that ignored meta_info and always reported fr-FR, or never looked at the source locale, would still pass. I want a case that registers other languages for a glossary table and proves that both the source and the target locale of a found entry come from that registration.

NewGlossary creates a table shaped like glossary and inserts a meta_info row with the fixed values 'en-US' and 'fr-FR'. It then seeds a single door/porte entry. The only assertion tied to those languages is the fr-FR check on entries[0].Languages[1].Locale.Name in the viewer test. Since every table has the same pair, that check cannot tell a locale read from meta_info apart from one that is hardcoded or cached from an earlier table. The source locale is never asserted anywhere for a database glossary.

The smallest way to close this gap is to let NewGlossary take the two language codes, with defaults of "en-US" and "fr-FR". The existing call in the viewer test then behaves exactly as it does now. I considered copying the table setup into the new test, as LooksUpTermsInATableWithoutNoteOrProperties does. That test needs a different column layout, though, and this case needs the same layout as the others, so duplicating the setup would only scatter the meta_info insert. The languages are spliced into the SQL the same way the table name already is. They are test-controlled constants, so this matches the current style.

The new test builds a glossary with "en-GB" and "de-DE", looks up "Knock on the door", and asserts three things about the single entry. The target term is still "porte", because the seeded translation does not depend on the registered languages. The target locale is "de-DE". The source locale is "en-GB". Both locales differ from the defaults, so a provider that falls back to en-US/fr-FR, or that reuses the languages of another table opened in the same run, fails clearly. The seeded text is French while the target is registered as German. That mismatch is harmless and even useful, because it shows the locale comes from meta_info and not from the content. I say so in a comment so the mismatch does not look like a mistake.

The comment inside NewGlossary currently says the lookup test expects "its fr-FR". Once the languages become parameters, that needs rewording to say the defaults are what the viewer test expects. Nothing else in the file changes. The server test and the config-file test build their termbases independently.

As an example, under the current setup, opening NewGlossary() and looking up the door sentence gives Languages[1].Locale.Name = "fr-FR", and the source locale goes unchecked. With the new parameters, NewGlossary() still gives "fr-FR". NewGlossary("en-GB", "de-DE") should give Languages[0].Locale.Name = "en-GB" and Languages[1].Locale.Name = "de-DE", with the term "porte" and the note field left as they are.

@@ -22,15 +22,15 @@
 
         public TermbaseTests(RestServer rest) { this.rest = rest; }
 
-        static string NewGlossary()
+        static string NewGlossary(string srcLang = "en-US", string traLang = "fr-FR")
         {
             string table = "g" + Guid.NewGuid().ToString("N").Substring(0, 12);
             // "like glossary" copies the columns of the glossary table, so the new table has the
             // note and other columns that the viewer and lookups use.
             Database.Sql("create table " + table + " (like glossary)");
-            // The meta_info row supplies the languages of the table; the lookup test expects its
-            // fr-FR to come back as the target locale.
-            Database.Sql("insert into meta_info (table_name, src_lang, tra_lang) values ('" + table + "', 'en-US', 'fr-FR')");
+            // The meta_info row supplies the languages of the table; the viewer test expects the
+            // default fr-FR to come back as the target locale.
+            Database.Sql("insert into meta_info (table_name, src_lang, tra_lang) values ('" + table + "', '" + srcLang + "', '" + traLang + "')");
             Database.Sql("insert into " + table + " (src, tra, note) values ('door', 'porte', 'of a room')");
             return table;
         }
@@ -68,6 +68,20 @@
             Assert.Equal("porte", Find<TextBox>(viewer.Control, "target").Text);
             Assert.Equal("of a room", Find<TextBox>(viewer.Control, "note").Text);
             window.Close();
+        }
+
+        [Fact]
+        public void TakesBothLocalesFromMetaInfo()
+        {
+            // Languages other than the defaults, so a provider that falls back to en-US/fr-FR or
+            // reuses the languages of another table fails here. The seeded translation stays
+            // French; only the registered languages change.
+            string table = NewGlossary("en-GB", "de-DE");
+
+            var entry = Host.Program.Terms(Host.Program.OpenTermbase(Database.Uri(table)), "Knock on the door").Single();
+            Assert.Equal("porte", entry.Languages[1].Terms[0].Value);
+            Assert.Equal("en-GB", entry.Languages[0].Locale.Name);
+            Assert.Equal("de-DE", entry.Languages[1].Locale.Name);
         }
 
         [Fact]
